One unreadable device id or incomplete device row currently stops the whole device tree from being set up at startup, after channel loaders for earlier devices are already running. Branches also appear out of order once there are more than ten rows, because row 10 lands between rows 1 and 2.

A bad entry should cost only itself. Every other device should load, and the skipped entries should be logged and shown when the user hovers over the tree. Branches should follow row order. No channel loader should start before the tree is complete. Branch tags must keep their present values.

The block that fills the tree does three jobs in one pass. It reads the rows in deviceRows, it creates a branch and its Device_info objects, and it starts a thread per device while the reading is still going on. Each job is reasonable alone, but interleaving them means a problem found late in the data arrives after work has already been launched for the data before it.

The clearest weak point is the Int32.Parse on deviceRows[m][2][n]. The ids arrive as strings, and nothing checks them first. Suppose row 0 lists "3", "x7" and "5". Today the loader for 3 is created and its thread started, then the parse of "x7" throws FormatException out of the method. The branch for row 0 has not been added to tRoot yet, and tRoot has not been added to deviceTree, so the user gets no tree at all while one loader is busy on a branch that nobody will see.

Row shape has the same problem. The code reads [0][1] for the header, [1][1] for createTreeNode and [2] for the ids without checking that those groups exist. A row with only two groups fails with IndexOutOfRangeException as soon as [2] is touched, with the same result: the earlier rows' loaders are running and the tree is never attached.

The second defect is the sort. Tag holds m.ToString(), and the single SortDescription on Tag compares text. With eleven rows, 0 to 10, the branches come out as 0, 1, 10, 2, 3 and so on up to 9. The existing comment describes exactly that outcome, so it is a known quirk of these lines and not a deliberate order; the row index is put in Tag so that the sort gives row order.

For the sort I consider zero-padding the tag, which would make text order and number order agree. I reject it because Tag is an object on a tree item that other code can reach, and something probably compares or parses it. "01" is not equal to "1", so padding could break a lookup quietly. The tag values have to stay exactly as they are.

Dropping the sort altogether is also tempting, since rows are added in index order anyway. But the sort is live: it also places a branch that is added to tRoot later, and other code may add one. Instead I put a description on Tag.Length in front of the one on Tag. For non-negative whole numbers without leading zeros, shorter text always means a smaller number, and among texts of equal length the digit order is the numeric order. WPF sort descriptions accept a nested property path, and Tag holds a string at run time, so Length resolves. With eleven rows, "0" to "9" have length 1 and come first, and "10" follows with length 2. With ten rows or fewer the result is the same as today.

For the bad entries, wrapping the whole loop in a try and catch would be the short answer, but it would still lose everything after the first bad id and would swallow unrelated failures too. I prefer to test the data where it is read. Int32.TryParse accepts the same strings as the Int32.Parse overload in use, so no id that works now is refused, and it also returns false for null and for values outside the int range. A small check on the row confirms that the three groups are there and that the first two have their second element.

An incomplete row gets no branch at all, because without its header and its second group there is nothing meaningful to show. A row whose shape is fine but which holds a bad id keeps its branch, and only that device is left out. A row with an empty id list still gives an empty branch, as it does now. When a row is skipped, the following rows keep their own index in Tag and in the ChannelLoader arguments, since both come from m and not from a running count of branches.

Then there is the question of when to start. I separate preparation from launch: each prepared loader is kept together with its position in the row, and the threads start after BuildTree has returned. That way an unexpected exception from Device_info.load or from createTreeNode still surfaces as it does today, but no loader is left running behind it. The position travels with the loader because the two log messages around the thread start include it, and I want their texts unchanged.

Starting later should not slow anything noticeably. The callbacks have to reach controls owned by the UI thread, so they probably wait for this handler to finish in any case; whether ChannelLoader does useful network work before its first callback still has to be checked. If it does, the delay is limited to the time spent building the remaining branches and completing the tree, up to the return of BuildTree. The threads remain foreground threads, and both callbacks are still assigned before the start, so a loader's own view of its setup does not change.

Silently omitting a device would be a poor trade, because a missing camera could go unnoticed. Each skipped entry is therefore written to the log with its row and position, and the collected descriptions become the tooltip of the root item. A message box would make an operator dismiss a dialog at every start for as long as the bad entry exists, which is too much for a partly usable tree. The tooltip is set only when something was skipped, so a clean device list leaves the root item as AddPrimaryItem prepared it.

Going back to the first example, the row with "3", "x7" and "5" now yields loaders for 3 and 5, with positions 0 and 2, and the description "device row 0, entry 1: invalid id 'x7'". The branch is in the tree, the tree is attached, and both threads start afterwards. With a second row that has only two groups, "device row 1 is incomplete" joins the list and a third row is still processed with tag "2".

Moving this into its own methods also makes the window's load handler easier to follow, since the stages become visible there: collect, sort, attach, build, start. I keep the prepared loaders and the skipped descriptions in local lists handed to those methods instead of new fields, because both are of use only during startup and MainWindow is a partial class that already shares plenty of state between its parts.

A test should pin down the order with at least eleven rows, including that the tags themselves still read "0" to "10". It should cover a bad id at the start, middle and end of a row, a null id, a row with too few groups, and an empty id list. It should also check that no loader thread exists when branch creation throws, and that the root tooltip is left alone when every entry is usable. The thread start itself needs no finer timing check than that it comes after the tree has been built.

@@ -1,12 +1,15 @@
 /*
  * Sets up the main window once it has loaded: it reads configuration, builds the UI pieces, checks
  * the license and then fills the device tree. Each device row becomes a tree branch, and each
- * device in it gets a ChannelLoader on its own thread. That loader reports back through the
+ * device in it gets a ChannelLoader on its own thread, started only once the tree is built. Rows
+ * and device ids that cannot be used are left out, logged and listed in the tooltip of the tree
+ * root. Each loader reports back through the
  * AddDeviceNodes and setDeviceStat callbacks. After the license branch, a CameraScanner is built
  * over the same tRoot and deviceInfo and runs on a background thread. USB port setup and a
  * thread-pool channel list update come next, and InitializeView runs last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -30,6 +33,13 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        // A loader that is fully set up but not started yet, with its position in the device row.
+        private class PendingChannelLoader
+        {
+            public int Position;
+            public ChannelLoader Loader;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // isReady is true only when the config value converts to 1. Convert.ToInt16 throws
@@ -93,49 +103,22 @@
                     AddPrimaryItem(tRoot);
                     tRoot.IsExpanded = ConstantTable.Get(6532) != 0;
                     tRoot.PreviewMouseRightButtonUp += new MouseButtonEventHandler(tDvn_MouseRightButtonUp);
-                    int m = 0;
-                    int n = 0;
-                    for (m = 0; m < deviceRows.Length; m++)
-                    {
-                        TreeViewItem tKind = new TreeViewItem();
-                        // The row index is stored as a string so that the sort on Tag further down
-                        // orders the branches.
-                        tKind.Tag = m.ToString();
-                        // Each row holds three groups: [0][1] is the header, [1][1] goes to
-                        // createTreeNode, and [2] lists the device ids as strings.
-                        tKind.Header = deviceRows[m][0][1];
-                        createTreeNode(tKind, deviceRows[m][1][1], ConstantTable.Get(6564), true);
-                        Device_info[] info = new Device_info[deviceRows[m][2].Length];
-
-                        for (n = 0; n < deviceRows[m][2].Length; n++)
-                        {
-                            info[n] = new Device_info(ConstantTable.Get(6580));
-                            int cond = info[n].load();
-                            // Each loader gets the device id of its row and its own new
-                            // TreeViewItem to dispatch through.
-                            ChannelLoader loader = new ChannelLoader(tKind, info[n], Int32.Parse(deviceRows[m][2][n]), m, this, new TreeViewItem());
-                            // Both callbacks are set before the thread starts, so the loader has
-                            // them from its first call.
-                            loader.ChannelAdded = new ChannelLoader.ChannelAddedHandler(AddDeviceNodes);
-                            loader.DeviceStatusChanged = new ChannelLoader.DeviceStatusHandler(setDeviceStat);
-                            nLog.Write(this, Config.MODULE_FILE_NAME, string.Concat(StringTable.Get(20266), (object)n));
-                            // New threads are foreground by default, so each loader can keep the
-                            // process running until BeginLoad returns.
-                            Thread loaderThread = new Thread(new ThreadStart(loader.BeginLoad));
-                            loaderThread.Start();
-                            nLog.Write(this, Config.MODULE_FILE_NAME, string.Concat("ocxgrid node init", (object)n));
-                        }
-
-                        int num = tRoot.Items.Add(tKind);
-                    }
-
-                    // The sort compares Tag strings, not numbers. With rows 0 to 10, "10" sorts
-                    // between "1" and "2".
+                    // No loader starts while the rows are read. They wait in pendingLoaders, and
+                    // each entry that cannot be used is described in skippedEntries.
+                    List<PendingChannelLoader> pendingLoaders = new List<PendingChannelLoader>();
+                    List<string> skippedEntries = new List<string>();
+                    AddDeviceBranches(pendingLoaders, skippedEntries);
+
+                    // Tag holds the row index as text. Sorting by its length first and by the text
+                    // second gives numeric order, so "10" comes after "9".
+                    tRoot.Items.SortDescriptions.Add(new SortDescription("Tag.Length", ListSortDirection.Ascending));
                     tRoot.Items.SortDescriptions.Add(new SortDescription("Tag", ListSortDirection.Ascending));
                     int treeIndex = deviceTree.Items.Add(tRoot);
                     nLog.Write(this, Config.MODULE_FILE_NAME, "sorting after");
                     nLog.Write(this, Config.MODULE_FILE_NAME, "IP download list add");
                     BuildTree();
+                    // The tree is complete here, so a failure above leaves no loader running.
+                    StartChannelLoaders(pendingLoaders);
                     nLog.Write(this, Config.MODULE_FILE_NAME, "combobox setup");
                     if (hoverState == 1)
                     {
@@ -173,6 +156,7 @@
                     dateFormatCombo.SelectedIndex = deviceInfo.dateTimeFormatOP(ConstantTable.Get(6632), dateFormatCombo.SelectedIndex);
                     secondComboBox.SelectedIndex = deviceInfo.dateTimeFormatOP(ConstantTable.Get(6636), secondComboBox.SelectedIndex);
                     ViewerGrid.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ocx_grid_IsVisibleChanged);
+                    ShowSkippedEntries(skippedEntries);
                     nLog.Write(this, Config.MODULE_FILE_NAME, StringTable.Get(20567));
                     this.deviceInfo.is_init = 0;//initialization complete
                 }
@@ -216,6 +200,104 @@
             InitializeView();
         }
 
+        // Adds a branch to tRoot for each complete device row and prepares a loader for each
+        // device in it. A bad row or device id is skipped without affecting the others.
+        private void AddDeviceBranches(List<PendingChannelLoader> pendingLoaders, List<string> skippedEntries)
+        {
+            for (int m = 0; m < deviceRows.Length; m++)
+            {
+                if (!IsCompleteDeviceRow(m))
+                {
+                    SkipEntry(skippedEntries, string.Concat("device row ", m.ToString(), " is incomplete"));
+                    continue;
+                }
+
+                TreeViewItem tKind = CreateDeviceBranch(m);
+                for (int n = 0; n < deviceRows[m][2].Length; n++)
+                {
+                    int deviceId;
+                    if (!Int32.TryParse(deviceRows[m][2][n], out deviceId))
+                    {
+                        SkipEntry(skippedEntries, string.Format("device row {0}, entry {1}: invalid id '{2}'", m, n, deviceRows[m][2][n]));
+                        continue;
+                    }
+                    pendingLoaders.Add(PrepareChannelLoader(tKind, deviceId, m, n));
+                }
+
+                tRoot.Items.Add(tKind);
+            }
+        }
+
+        // Each row holds three groups: [0][1] is the header, [1][1] goes to createTreeNode, and
+        // [2] lists the device ids as strings. The id list may be empty.
+        private bool IsCompleteDeviceRow(int m)
+        {
+            return deviceRows[m] != null
+                && deviceRows[m].Length > 2
+                && deviceRows[m][0] != null && deviceRows[m][0].Length > 1
+                && deviceRows[m][1] != null && deviceRows[m][1].Length > 1
+                && deviceRows[m][2] != null;
+        }
+
+        private TreeViewItem CreateDeviceBranch(int m)
+        {
+            TreeViewItem tKind = new TreeViewItem();
+            // The row index is stored as a string, and the sort on tRoot orders the branches by it.
+            tKind.Tag = m.ToString();
+            tKind.Header = deviceRows[m][0][1];
+            createTreeNode(tKind, deviceRows[m][1][1], ConstantTable.Get(6564), true);
+            return tKind;
+        }
+
+        private PendingChannelLoader PrepareChannelLoader(TreeViewItem tKind, int deviceId, int m, int n)
+        {
+            Device_info info = new Device_info(ConstantTable.Get(6580));
+            info.load();
+            // Each loader gets the device id of its row and its own new TreeViewItem to dispatch
+            // through.
+            ChannelLoader loader = new ChannelLoader(tKind, info, deviceId, m, this, new TreeViewItem());
+            // Both callbacks are set before the thread starts, so the loader has them from its
+            // first call.
+            loader.ChannelAdded = new ChannelLoader.ChannelAddedHandler(AddDeviceNodes);
+            loader.DeviceStatusChanged = new ChannelLoader.DeviceStatusHandler(setDeviceStat);
+
+            PendingChannelLoader pending = new PendingChannelLoader();
+            pending.Position = n;
+            pending.Loader = loader;
+            return pending;
+        }
+
+        private void StartChannelLoaders(List<PendingChannelLoader> pendingLoaders)
+        {
+            foreach (PendingChannelLoader pending in pendingLoaders)
+            {
+                nLog.Write(this, Config.MODULE_FILE_NAME, string.Concat(StringTable.Get(20266), (object)pending.Position));
+                // New threads are foreground by default, so each loader can keep the process
+                // running until BeginLoad returns.
+                Thread loaderThread = new Thread(new ThreadStart(pending.Loader.BeginLoad));
+                loaderThread.Start();
+                nLog.Write(this, Config.MODULE_FILE_NAME, string.Concat("ocxgrid node init", (object)pending.Position));
+            }
+        }
+
+        private void SkipEntry(List<string> skippedEntries, string description)
+        {
+            skippedEntries.Add(description);
+            nLog.Write(this, Config.MODULE_FILE_NAME, string.Concat("skipped ", description));
+        }
+
+        // Lists the skipped entries in the tooltip of the tree root. Without any, the root item is
+        // left untouched.
+        private void ShowSkippedEntries(List<string> skippedEntries)
+        {
+            if (skippedEntries.Count == 0)
+            {
+                return;
+            }
+            tRoot.ToolTip = string.Concat("Skipped device entries:", Environment.NewLine,
+                string.Join(Environment.NewLine, skippedEntries.ToArray()));
+        }
+
         private void ocx_grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
